Once every block arrives with initial relations, the Initiate Blocks component skips the relation step and says nothing about it. If the street or transit network has since been replaced, the user gets the new networks paired with relations worked out from the old ones, and has no way to refresh them here.

Let the user request a one-time recalculation from the component's context menu, covering every set of blocks in that solution. When existing relations are kept, show a remark saying so. Ordinary solves must stay as fast as now, and saved definitions must be unaffected.

The relation step is guarded by a single test: it runs when at least one block has an InitialLocationsWithin500m count of zero. The comment above the test gives the motive, fast startup in the Grasshopper environment, and that motive is sound, because blocks that already carry their neighbours should not pay for the calculation again on every solve. What the test cannot tell is which network those neighbours were calculated from. It looks only at the blocks, while the call it protects also takes the router databases of both networks and the transit stops.

That gap is the cause of the problem. A user who swaps in a corrected street network but leaves the blocks alone gets a fresh copy of the new network, and the step that would relate the blocks to it is skipped. The blocks keep whatever they held before. The comment after the guarded section says that the networks are flagged as initiated whether or not the step ran, so a later component probably has no means of noticing the mismatch either. Nothing on this component tells the user that the calculation was passed over.

Take three blocks with counts of 4, 2 and 7 and a newly connected street network. Under the present test no count is zero, so Any returns false and ProcessInitialRelation is not called, silently. With the new behaviour an ordinary solve still does not call it, but a remark explains that the relations were kept and where to refresh them. If the user has asked for a recalculation, the same 4, 2 and 7 lead to the call, with all three blocks and the current networks passed in. With counts of 4, 0 and 7 the call happens today and will happen afterwards, request or no request.

I considered detecting a changed network automatically by remembering the last one seen. That falls down exactly where the shortcut matters most: on the first solve after a definition opens there is nothing remembered to compare with, so I would have to either recalculate and lose the fast startup, or trust the old relations and keep the original problem. An explicit request is predictable, and it leaves the decision about the cost with the person who knows that the network changed.

An additional boolean input is the other obvious route, but it would alter the parameter layout of a component that already sits in saved definitions. A context menu entry avoids that, and System.Windows.Forms is the toolkit Grasshopper uses for those menus anyway. I also want the request to be used once rather than be a lasting setting. A lasting setting would have to be stored with the definition and would repeat the expensive step on every unrelated solve, which is what the guard exists to prevent.

The lifetime of the request needs care. Grasshopper calls SolveInstance once per iteration, so when blocks arrive in several branches, dropping the request inside the first call would refresh one branch and leave the others stale. I therefore hold it until AfterSolveInstance, which belongs to the solution as a whole. Every iteration then sees the same answer, and the next solution starts without a request.

There is also the case where the click does not lead to a solve straight away, for instance because the solver is switched off or an input is disconnected. The request then stays pending, and the menu entry shows a check mark so the user can see it. Choosing the entry again withdraws it without starting another solution. The entry is greyed out when the component is locked, since a disabled component would not act on it.

An empty block list deserves its own answer. Today Any on an empty list is false, so the relation step is not called, and I want that to hold even when a recalculation is requested, because there is nothing to relate. The decision therefore returns false for a count of zero before it looks at the request. The remark is also withheld in that case, since saying that all blocks already have relations would be misleading when there are none.

One thing has to be checked in ProcessInitialRelation: how it treats a block whose neighbour list is already filled. The present code already hands it such blocks whenever a single other block in the list is empty, so this is not a new kind of input, but a requested recalculation makes it the normal case. If the step appends instead of replacing, that belongs there and not in this component. I deliberately do not clear the lists here, because I would be guessing at what else relies on them.

Tests should pin down the decision first: all blocks filled without a request skips and gives the remark, the same blocks with a request run the step, one empty block runs it either way, and an empty list never does. Beyond that, a definition with two branches of filled blocks should have both recalculated after one click, and the solve after that should skip again. The comments that describe when the step runs need to mention the request too, as they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Prepares blocks and both networks for later steps. SolveInstance copies the street and transit
  * networks with their copy constructors. It computes the initial block relations through
  * ProcessBlockRelation, passing the copies' router databases and transit stops. It then marks both
- * copies as initiated and outputs the blocks together with the two copies.
+ * copies as initiated and outputs the blocks together with the two copies. Relations that the blocks
+ * already carry are kept, unless the user asks for a recalculation from the context menu.
  */
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -26,6 +27,10 @@
 {
 	public class InitiateBlocksComponent : GH_BeautifulComponent
 	{
+		// Set from the context menu and held until the solution ends, so that every branch of
+		// blocks in that solution is recalculated and not only the first one.
+		private bool recalculateRequested;
+
 		public InitiateBlocksComponent()
 		  : base("Initiate Blocks", "Initiate Blocks", "Initiate Blocks", PrisarixDefalut.Category, PrisarixDefalut.SubCateogryCreateEdit)
 		{
@@ -47,6 +52,23 @@
 			pManager.AddParameter(new PublicTransitNetworkParam());
 		}
 
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			// The check mark shows a request that no solution has picked up yet.
+			Menu_AppendItem(menu, "Recalculate Relations", OnRecalculateClicked, !Locked, recalculateRequested);
+		}
+
+		private void OnRecalculateClicked(object sender, EventArgs e)
+		{
+			// Choosing the item again withdraws a request that is still pending.
+			recalculateRequested = !recalculateRequested;
+			if (recalculateRequested)
+			{
+				ExpireSolution(true);
+			}
+		}
+
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			var blocks = new List<Location>();
@@ -63,13 +85,20 @@
 			var newStreetNetwork = new StreetNetwork(streetNetwork);
 			var newTransitNetwork = new TransitNetwork(transitNetwork);
 
-			// for fast startup in GH environment
-			if (centroids.Any(x => x.InitialLocationsWithin500m.Count == 0))
+			// for fast startup in GH environment, existing relations are kept unless asked otherwise
+			if (NeedsInitialRelation(centroids))
 			{
 				var transitStops = newTransitNetwork.Stops;
-				// Runs only when at least one block has no initial neighbours yet; if every block already
-				// has entries the relation step is skipped.
+				// Runs when at least one block has no initial neighbours yet or when the user asked for
+				// a recalculation; otherwise the relation step is skipped.
 				ProcessBlockRelation.ProcessInitialRelation(centroids, newStreetNetwork.RouterDb, newTransitNetwork.RouterDb, transitStops);
+			}
+			else if (centroids.Count > 0)
+			{
+				// The kept relations may stem from other networks than the ones connected now.
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+					"All blocks already have initial relations, so these were kept. " +
+					"If a network has changed, choose Recalculate Relations in the component menu.");
 			}
 
 			// Set whether or not the relation step ran, so later components receive initiated
@@ -83,6 +112,24 @@
 			DA.SetData(2, newTransitNetwork);
 		}
 
+		protected override void AfterSolveInstance()
+		{
+			base.AfterSolveInstance();
+			// A request counts for one solution only, so later solves are fast again.
+			recalculateRequested = false;
+		}
+
+		private bool NeedsInitialRelation(List<Location> blocks)
+		{
+			// Without blocks there is nothing to relate, even on request.
+			if (blocks.Count == 0)
+			{
+				return false;
+			}
+
+			return recalculateRequested || blocks.Any(x => x.InitialLocationsWithin500m.Count == 0);
+		}
+
 		protected override Bitmap Icon => Util.Img24.InitiateBlock;
 
 		public override System.Guid ComponentGuid => new Guid("DF36BCBC-5685-4DA1-B8A9-23AA55A4F625");
